Tidy how the expired-quest dialog's controller hooks itself to its dialog and lets go again. Today the setup steps sit inside the show callback and the matching teardown sits in the dismiss handler, so anyone changing one side has to remember the other. The controller also keeps a reference to the quest view that outlives the dismissal, and asks the quest for its data twice when once is enough. Make the setup and its reversal easy to compare, and keep no state beyond what is needed. What the player sees, and the order of the steps, must stay the same.

The show callback does two jobs. It fills the quest view with its image, title and description, and it ties this controller to the dialog: it stores the reference, ensures the AndroidBackDefaultHideBehavior and SnapshotRemovalBehavior components are present, and subscribes to view events. The dismiss handler then reverses the second job step by step. The two lists have to agree, yet nothing in the structure says so; one is buried at the end of an anonymous delegate after the configuration block, the other follows the call that removes ShowView from the presentation manager.

That matters because the dialog comes from ReuseOrCreate, so the same object is probably handed to a later showing. A component or subscription added on one side and forgotten on the other would then linger on a shared dialog. The present steps do match, so there is no fault to correct here. What I want is for the next person who adds a step to have its counterpart directly below.

The state is also a little wider than the work requires. The _questExpiredView field is assigned in the callback and used on the very next statement, to call Configure. Dismissal sets _reusableDialog to null but does nothing about _questExpiredView, so the controller keeps pointing at a view it has finished with. Clearing that field on dismissal would work, but it adds one more thing to remember. Since the value is only needed for a single call, I would rather fetch the component and configure it in one expression and have no field at all.

For the hookup itself I use two private methods placed next to each other, AttachToDialog and DetachFromDialog. I considered leaving the steps where they are and adding comments that point from one to the other, but comments of that sort drift. Moving the configuration out as well would be possible, but it has no reverse step, so it reads fine inside the callback, where its title comment still sits right above it. Show stays in the callback too, because attaching to a dialog and displaying it are separate actions.

Order is the part to be careful with. Today Configure runs first, then the field is set, the two components are ensured, the subscription is made, and only then does Show run. The new callback keeps exactly that sequence: configure, attach, show. The reason for subscribing before Show is still worth stating, so that remark moves along with the subscription. On the way out, ShowView is still removed from the manager first, then both components go, then the subscription, and the reference is cleared last, since the earlier steps go through it. Calling Show on view instead of on the field makes no difference, because the field has just been set to that same object.

The constructor calls questItem.GetData() once for the expiration message and again for the title. Holding the result in a local means both values come from a single read. This is the one difference a quest implementation could observe: one call to GetData per controller instead of two. I am assuming it is a plain accessor that returns the same data each time, which its use here suggests but which should still be checked.

Take a quest titled "Harvest". Under the present lines the constructor reads its data twice and the dialog shows "Harvest Expired!"; under the new lines it reads the data once and the dialog shows the same text. After that dialog is dismissed, the present controller has a null _reusableDialog but a _questExpiredView that still refers to the view, while the new one retains neither.

Callers need no adjustment: QuestUIManager still builds the controller from a quest and hands it to Present, and the view still calls CloseDialog on it. A test should pin down that both components are present and the subscription is in place by the time Show runs, that dismissal leaves neither behind, and that showing the dialog for a second quest after the first is dismissed ends in the same clean state.

@@ -17,15 +17,15 @@
     public class QuestExpiredViewController : IViewEventSubscriber, IViewDismissSubscriber
     {
         private ReusableDialog _reusableDialog;
-        private QuestExpiredView _questExpiredView;
         private ExpirationViewMessage _questExpirationViewMessage;
         private string _questTitle;
         private int _questId;
         
         public QuestExpiredViewController(IQuest questItem) {
 		    _questId = questItem.Id;
-		    _questExpirationViewMessage = questItem.GetData().expirationView;
-		    _questTitle = questItem.GetData().title;
+		    var questData = questItem.GetData();
+		    _questExpirationViewMessage = questData.expirationView;
+		    _questTitle = questData.title;
 	    }
 
 	    public static void Present(QuestExpiredViewController controller, ViewPresentation type) {
@@ -35,25 +35,34 @@
         private void ShowView() {
 		    Snapshotter.MainCanvasSnapshotter.PauseAndDisplay();
 		    ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableDialog>("QuestExpiredDialog", delegate(ReusableDialog view) {   
-                _questExpiredView = view.GetComponent<QuestExpiredView>();
                 // The title is built from the stored quest title, so a quest titled "Harvest"
                 // shows "Harvest Expired!".
-                _questExpiredView.Configure(new QuestExpiredViewConfig() {
+                view.GetComponent<QuestExpiredView>().Configure(new QuestExpiredViewConfig() {
 				    controller = this,
                     guideImage = _questExpirationViewMessage.image,   
                     title = string.Format("{0} Expired!", _questTitle),
                     description = _questExpirationViewMessage.text
                 });
-                _reusableDialog = view;
+                AttachToDialog(view);
+                view.Show();
+            });
+        }
 
-			    view.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
-				view.GetOrAddComponent<SnapshotRemovalBehavior>();
+        // Every step here is undone in DetachFromDialog.
+        private void AttachToDialog(ReusableDialog dialog) {
+            _reusableDialog = dialog;
+            _reusableDialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+            _reusableDialog.GetOrAddComponent<SnapshotRemovalBehavior>();
+            // Subscribing before Show lets this controller receive the dismiss event for this
+            // showing.
+            _reusableDialog.SubscribeToViewEvents(this);
+        }
 
-			    // Subscribing before Show lets this controller receive the dismiss event for this
-			    // showing.
-			    _reusableDialog.SubscribeToViewEvents(this);
-			    _reusableDialog.Show();
-            });
+        private void DetachFromDialog() {
+            _reusableDialog.RemoveComponent<AndroidBackDefaultHideBehavior>();
+            _reusableDialog.RemoveComponent<SnapshotRemovalBehavior>();
+            _reusableDialog.UnsubscribeToViewEvents(this);
+            _reusableDialog = null;
         }
 
         public void OnViewDismiss(GameObject view) {
@@ -61,11 +70,7 @@
             // same target and method compare equal.
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 
-			_reusableDialog.RemoveComponent<AndroidBackDefaultHideBehavior>();
-			_reusableDialog.RemoveComponent<SnapshotRemovalBehavior>();
-
-            _reusableDialog.UnsubscribeToViewEvents(this);
-            _reusableDialog = null;
+            DetachFromDialog();
         }
 	    
         public void CloseDialog() {
